The test helper that waits for the game's sounds to finish has no limit. If a sound never reaches the stopped state, for example because the audio device stalls, the test thread waits forever and the whole game collection hangs instead of failing. It should give up after a bounded time and fail with a clear message.

WaitForSounds builds an array of four sound instances from thaums.Content.Sounds. It then sleeps in 50 ms slices for as long as any of them is not SoundState.Stopped. Nothing bounds that loop. It runs on the fixture's single game thread, and GameFixture.Do blocks on done.Wait() until the job finishes. So one sound that never reports Stopped freezes every later test in the "Game" collection with no message at all. HostGame calls WaitForSounds() at its end, and match tests call it directly, so a stall there has a wide reach.

I want the wait to end after a chosen number of seconds, with an assertion failure. Do already catches exceptions from the body and rethrows them on the test's thread. A failed Assert therefore becomes an ordinary test failure, and the fixture thread stays free for the next test. Counting loop iterations against the 50 ms sleep would be simpler. But it drifts from wall time, because Thread.Sleep can oversleep and the State checks themselves take time. A Stopwatch measures what actually matters, so I import System.Diagnostics for it.

The limit becomes an optional parameter, `seconds`, with a default of 10. The effects are probably short, so 10 seconds is generous. Existing calls such as game.WaitForSounds() and HostGame's own call compile and behave as before whenever the sounds stop within the limit. The check runs before each sleep. If the sounds are already stopped on entry, the loop body never runs and nothing changes. The failure message states the limit and how many sounds are still playing, which helps tell a stuck device from a long sound.

Here are two examples. If every sound is already Stopped, both versions return at once. If one sound stays Playing indefinitely, the present loop never returns. With the default limit, the new loop asserts once clock.Elapsed.TotalSeconds reaches 10, with the message "1 sound(s) still playing after 10s". A test could pin this down by passing a tiny limit, such as 0, while a sound plays, and expecting the assertion to fire.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -159,12 +160,20 @@
             WaitForSounds();
         }
 
-        /// <summary>Steps run faster than real time: lets the sounds end, as they would have.</summary>
-        public void WaitForSounds()
+        /// <summary>
+        /// Steps run faster than real time: lets the sounds end, as they would have. Fails if they
+        /// are still playing after the given number of seconds, rather than hang the game thread.
+        /// </summary>
+        public void WaitForSounds(double seconds = 10)
         {
             var sounds = new[] { thaums.Content.Sounds.Fireball, thaums.Content.Sounds.LightningBolt, thaums.Content.Sounds.Boom, thaums.Content.Sounds.OhNo };
+            var clock = Stopwatch.StartNew();
             while (sounds.Any(s => s.State != SoundState.Stopped))
+            {
+                var playing = sounds.Count(s => s.State != SoundState.Stopped);
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, playing + " sound(s) still playing after " + seconds + "s");
                 Thread.Sleep(50);
+            }
         }
 
         /// <summary>Starts a mode the way the program does: set it, then let Update begin it.</summary>
